The component definition file may write null for a component entry, for "parameters", for "sub_processes" or for one sub-process. The parser loads such a file without complaint and reports it as loaded. Later lookups on that component then throw NullReferenceException instead of answering. Lookups should treat each of these nulls as "not defined", just as they already do for a property left out of the file. All other entries in the same file should keep working. The queries should never throw because of what the file contains once loading has succeeded.

The constructor deserializes the file into a DefinitionFile and checks only that the result and its Components dictionary are non-null. It then stores Components as-is and sets IsLoaded to true. After that, every query assumes the stored data is well formed. GetSectionName reads definition.Section on whatever TryGetValue produced. IsParameterExists and GetMandatory call into definition.Parameters. GetSubProcessMandatory goes one level further and calls TryGetValue on the dictionary it found under the sub-process name.

Newtonsoft.Json fills a dictionary entry with null when the JSON value is null. It also assigns null to a property whose JSON value is an explicit null, which overwrites the initializers on Parameters and SubProcesses. The comment on ComponentDefinition covers only properties that are missing, not ones written as null. So there are four shapes that load fine but break the queries. The first is a component whose value is null. The second is "parameters": null. The third is "sub_processes": null. The fourth is a sub-process whose value is null.

Take {"components":{"ocr":null}}. Today IsLoaded is true, and GetSectionName("ocr", ref s) finds the key, gets a null definition and throws on definition.Section. Or take {"components":{"ocr":{"section":"OCR","parameters":null}}}. GetSectionName works and returns "OCR", but IsParameterExists("ocr", "lang") throws on Parameters.ContainsKey. Likewise, "sub_processes":{"split":null} makes GetSubProcessMandatory("ocr", "split", "k", out m) throw once it reaches the inner TryGetValue. The class summary promises false for anything the file does not hold, and these cases break that promise.

I want to clean the data once, at load time, rather than add null checks to each Get method. There are seven queries, and putting checks in each one would repeat the same condition and make it easy to miss one when a query is added. Cleaning at load also keeps the queries short, as they are now. The constructor stays the single place that decides what the stored data looks like. That matches the comment on _components, which already describes it as the thing that gets replaced on a successful load.

Another option is to treat any null in the file as a failed load and leave IsLoaded false. That would hide every good component because of one bad entry. It would also be stricter than the existing rule, where a missing property quietly means "not defined". A null says no more than an absent property, so it should mean the same thing. Changing the deserializer settings to ignore null values is tempting, but it probably only covers object properties. Null values inside the two dictionaries would still come through, so I would still need the walk over the entries.

So I add a private static helper that the constructor calls instead of storing file.Components directly. It builds a fresh dictionary and skips component entries whose value is null. For each remaining definition it puts an empty dictionary in place of a null Parameters. For SubProcesses it either creates an empty dictionary when the whole property is null, or rebuilds it without the sub-processes whose value is null. The new dictionary uses the default comparer, so the comment's claim of ordinal, case-sensitive keys still holds. I update that comment, because "replaced by the deserialized dictionary" is no longer literally true. The definitions themselves are fresh objects from deserialization and shared with nothing, so changing their properties in place is safe.

With the helper in place, the same examples behave as follows. For {"ocr":null}, IsLoaded is true, GetSectionName("ocr", ref s) returns false, and s keeps whatever the caller passed. For "parameters": null, GetSectionName still returns "OCR", and IsParameterExists("ocr", "lang") returns false. GetMandatory("ocr", "lang", out m) returns false with m false. For "split": null, GetSubProcessMandatory returns false with isMandatory false, the same as an unknown sub-process. Components written correctly are copied over untouched, so their answers do not change.

Some cases stay as they are. A null inside a parameter map, such as "lang": null, cannot become a bool, so deserialization probably throws there. That ends in the catch with IsLoaded false, as today, and the helper does not need to handle it. JSON object keys are never null, so the rebuilt dictionaries never receive a null key. Files without "components", or with "{}" or "null", still take the existing branch and stay unloaded, because the helper runs only after that check passes.

Three comments need to change to stay true. The summary on ComponentDefinition should say that an explicit null for parameters or sub-processes is treated as empty. The comment on _components should say how the stored dictionary is now built. The summary on GetSubProcessMandatory should mention that a sub-process given as null counts as a miss.

Tests should load a file that mixes all four null shapes with one normal component. They should then assert four things: IsLoaded is true, none of the queries throws, each null shape answers false with the out or ref values described above, and the normal component still reports its section, media types, output key and mandatory flags exactly as before.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// This is one entry under "components". A property missing from the JSON stays null, and
-        /// the Get methods then treat it as not defined.
+        /// the Get methods then treat it as not defined. An explicit null for "parameters" or
+        /// "sub_processes", or for one sub-process, is replaced after loading so that it reads as
+        /// empty, the same as a missing one.
         /// </summary>
         private class ComponentDefinition
         {
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Starts empty, so lookups after a failed load find nothing instead of hitting a null
-        /// dictionary. On success it is replaced by the deserialized dictionary, whose keys match
-        /// with ordinal, case-sensitive comparison.
+        /// dictionary. On success it is replaced by a copy of the deserialized dictionary without
+        /// the components given as null, whose keys match with ordinal, case-sensitive comparison.
         /// </summary>
         private readonly Dictionary<string, ComponentDefinition> _components = new Dictionary<string, ComponentDefinition>();
 
@@ -81,7 +83,8 @@
                 // leaves IsLoaded false without any exception.
                 if (file?.Components != null)
                 {
-                    _components = file.Components;
+                    // Nulls written in the file would otherwise reach the queries and throw there.
+                    _components = Normalize(file.Components);
                     IsLoaded = true;
                 }
             }
@@ -92,6 +95,40 @@
         }
 
         /// <summary>
+        /// Drops components given as null and replaces a null "parameters" or "sub_processes" with
+        /// an empty dictionary. Sub-processes given as null are dropped as well, so every query
+        /// treats them as not defined instead of throwing.
+        /// </summary>
+        private static Dictionary<string, ComponentDefinition> Normalize(Dictionary<string, ComponentDefinition> components)
+        {
+            var result = new Dictionary<string, ComponentDefinition>();
+            foreach (var entry in components)
+            {
+                var definition = entry.Value;
+                if (definition == null)
+                    continue;
+                if (definition.Parameters == null)
+                    definition.Parameters = new Dictionary<string, bool>();
+                if (definition.SubProcesses == null)
+                {
+                    definition.SubProcesses = new Dictionary<string, Dictionary<string, bool>>();
+                }
+                else
+                {
+                    var subProcesses = new Dictionary<string, Dictionary<string, bool>>();
+                    foreach (var subProcess in definition.SubProcesses)
+                    {
+                        if (subProcess.Value != null)
+                            subProcesses.Add(subProcess.Key, subProcess.Value);
+                    }
+                    definition.SubProcesses = subProcesses;
+                }
+                result.Add(entry.Key, definition);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// sectionName is ref, not out, so on failure it keeps whatever value the caller passed in.
         /// ParseInternalComponents reuses one variable across calls.
         /// </summary>
@@ -149,7 +186,8 @@
 
         /// <summary>
         /// The lookup goes component, then sub-process, then parameter. A miss at any level returns
-        /// false with isMandatory left false.
+        /// false with isMandatory left false. A sub-process given as null in the file counts as a
+        /// miss.
         /// </summary>
         public bool GetSubProcessMandatory(string component, string subProcess, string key, out bool isMandatory)
         {
